When the activation, C: drive or BitLocker probe fails, the main window and the job log only show the fallback text ("확인할 수 없음" or zero bytes), and the reason is lost. From the log you cannot tell a non-elevated run from a missing WMI namespace, a C: volume that BitLocker does not report, or an unexpected status value. The PC info should keep a short, readable reason for each of these probes that falls back, so support can tell these cases apart.

Each probe in `Read` sits in its own try and ends in a bare `catch { }`, or in the activation case `catch { p.ActText = "확인할 수 없음"; }`. Keeping each probe separate is right, since one failing probe must not hide the others. But the exception is thrown away. The BitLocker probe has a second silent path as well. If the `Win32_EncryptableVolume` query returns no row for `C:`, the loop never runs, no exception is thrown, and `BitText` keeps its default "확인할 수 없음". A status outside 0..2 throws an index error on the three-element array, and that error is swallowed too. So one displayed text stands for at least four different situations, and the log line in the job probably shows the same ambiguous value.

I want `PcInfo` to carry a plain string of "probe: reason" lines, empty when the covered probes answered, along with a small private helper that appends to it. A string fits the existing shape of the class. It is all public string, bool and long fields that callers read directly and concatenate into log and display text, so a caller can append it to its output without new types. I am deliberately not changing `ActText`, `BitText` or the zero sizes. Callers print those as they are, and folding exception text into them would change what the main window shows. The reasons go next to the fallbacks, not into them.

The activation and C: drive catches take the exception and record its message under their own label. The BitLocker probe tracks whether any row was seen, and if none was, it records that the C: volume was not reported. It also reads `ProtectionStatus` into an int and checks it against 0..2 before indexing. An unknown value is recorded with the number itself, and `BitText` is left as it was, which matches today's result, where the index error left it untouched. A failure of the WMI call itself, such as a missing namespace or denied access, lands in the catch and records the exception's own message. `Convert.ToInt32` on a null status still gives 0, as before. With more than one row, an unexpected value no longer stops the loop, but for a `DriveLetter='C:'` filter there is probably only ever one row.

Two examples. First, a non-elevated run where the BitLocker query throws. Today `BitText` is "확인할 수 없음" and nothing else is known. Afterwards `BitText` is unchanged and the new string holds "BitLocker: " followed by the exception message. Second, a row with `ProtectionStatus` 5. Today the index error is swallowed and `BitText` stays "확인할 수 없음". Afterwards `BitText` is still "확인할 수 없음" and the string holds "BitLocker: 알 수 없는 ProtectionStatus 값 5". A status of 1 still gives "켜짐" and records nothing.

The registry, language, architecture, firmware and battery probes keep their silent catches for now. This change is scoped to the three probes that go through WMI or the drive API. Having the job log write out the new string is a separate step in the job itself. A test can pin down that `Read` on a healthy elevated machine leaves the string empty while `ActText` and `BitText` keep their usual values. The existing tests only read fields that stay as they are.

@@ -16,6 +16,13 @@
     public bool X64, Uefi, Win11, Activated, OnBattery;
     public string ActText = "확인할 수 없음", BitText = "확인할 수 없음";
     public long CFree, CSize;
+    // Why the activation, C: drive and BitLocker probes fell back, one "probe: reason" per line; empty when they answered.
+    public string Problems = "";
+
+    void Miss(string probe, string why)
+    {
+        Problems += probe + ": " + why + Environment.NewLine;
+    }
 
     public static PcInfo Read()
     {
@@ -52,23 +59,31 @@
                     if (Convert.ToInt32(m["LicenseStatus"]) == 1) p.Activated = true;
             if (p.Activated) p.ActText = "정품 인증됨";
         }
-        catch { p.ActText = "확인할 수 없음"; }
+        catch (Exception e) { p.ActText = "확인할 수 없음"; p.Miss("정품 인증", e.Message); }
         try
         {
             DriveInfo c = new DriveInfo("C");
             p.CFree = c.AvailableFreeSpace;
             p.CSize = c.TotalSize;
         }
-        catch { }
+        catch (Exception e) { p.Miss("C: 드라이브", e.Message); }
         try
         {
             // 0 보호 꺼짐, 1 보호 켜짐, 2 알 수 없음
+            bool seen = false;
             using (ManagementObjectSearcher s = new ManagementObjectSearcher(@"root\CIMV2\Security\MicrosoftVolumeEncryption",
                 "SELECT ProtectionStatus FROM Win32_EncryptableVolume WHERE DriveLetter='C:'"))
                 foreach (ManagementObject m in s.Get())
-                    p.BitText = new[] { "꺼짐", "켜짐", "잠김 또는 알 수 없음" }[Convert.ToInt32(m["ProtectionStatus"])];
+                {
+                    seen = true;
+                    int st = Convert.ToInt32(m["ProtectionStatus"]);
+                    if (st >= 0 && st <= 2) p.BitText = new[] { "꺼짐", "켜짐", "잠김 또는 알 수 없음" }[st];
+                    else p.Miss("BitLocker", "알 수 없는 ProtectionStatus 값 " + st);
+                }
+            // No row: the query answered but does not report C: (for example an edition without BitLocker).
+            if (!seen) p.Miss("BitLocker", "C: 볼륨이 조회되지 않음");
         }
-        catch { }
+        catch (Exception e) { p.Miss("BitLocker", e.Message); }
         try { p.OnBattery = SystemInformation.PowerStatus.PowerLineStatus == PowerLineStatus.Offline; } catch { }
         return p;
     }
